The designer tree turns a left-button press into a MouseDown event, but it decodes the position wrongly. In a 64-bit process, a press whose packed position does not fit a signed 32-bit value makes the message handler throw instead of raising the event. In a 32-bit process, a press left of or above the tree comes out as a large positive coordinate such as 65535 instead of a small negative one. The design surface should get the correct signed client position in both cases, so drags that start outside the tree's edge are handled and do not crash the form.

When a left-button press arrives, WndProc unpacks the position from m.LParam itself. It first converts the whole LParam with (int)m.LParam, masks the high word with 0xffff0000 and shifts it right by 16 to get y, and masks the low word with 0x0000ffff to get x. It then raises OnMouseDown with those values and never passes the message to the base tree. Windows packs mouse positions as two signed 16-bit client coordinates, and that causes two separate problems with this code.

The first problem is the conversion. IntPtr's explicit conversion to int is checked in a 64-bit process. The packed value is zero-extended into the 64-bit LParam, so whenever the high word has its top bit set the value is larger than Int32.MaxValue and the conversion throws OverflowException inside WndProc. The high word has that bit set whenever y is negative, which happens when the tree holds mouse capture and the press lands above it. The second problem is the masking. Even in a 32-bit process, where the cast succeeds, the words are treated as unsigned, so a position of -1 comes out as 65535.

Take LParam 0xFFFF0028 as an example: x = 40 and y = -1. In a 32-bit process t_I becomes -65496. The mask with the uint 0xffff0000 promotes both operands to long, which gives 0xFFFF0000, and after the shift y is 65535. x is 40, which is correct. In a 64-bit process the same press never gets that far, because the conversion throws. A press just left of the tree, 0x000CFFF6, gives x = 65526 today when it should give -10. The documented case 0x000C0028 gives x = 40 and y = 12 both today and afterwards.

I want to read LParam through ToInt64, which never overflows, and then narrow each word with a cast to short so that the sign survives. That is (short)(value & 0xffff) for x and (short)((value >> 16) & 0xffff) for y. The cast is not a constant expression, so it runs unchecked and simply truncates. I put these two reads into small private static helpers, GetXFromLParam and GetYFromLParam, so the WndProc case stays readable. They also give a test a direct way to check the decoding without building a Message. They are private, so nothing outside the class changes shape.

I considered just changing the cast to (int)(long)m.LParam and keeping the masks. That removes the overflow but still produces 65535 for -1, so it fixes only half the problem. I also considered passing the message to base.WndProc and reading the position from the base's own mouse event. That would let the native tree act on the click, which is exactly what this class exists to prevent.

Everything else in the handler stays as it is. The button is still MouseButtons.Left, the click count and delta are still 0, the message is still kept from the native tree, and WM_LBUTTONDBLCLK is still dropped. The change only affects presses whose words have the top bit set. Positions inside the tree never do, so normal presses produce the same MouseDown as before. The ToolBox creates the tree with the parameterless constructor and relies on nothing in this path, so it is unaffected.

The comments need to match. The inline example above the decoding should say the words are read as signed values and add the negative example. The WndProc summary should say the position is decoded the same way in 32-bit and 64-bit processes. The file header should mention that the press is raised at the signed client position, so a reader of the overview is not misled about the range of the coordinates.

A test should check the helpers with 0x000C0028 (40, 12), 0xFFFF0028 (40, -1), 0x000CFFF6 (-10, 12) and 0xFFFFFFFF (-1, -1). It should build each LParam with new IntPtr(long) so that the 64-bit zero-extended form is covered, and it should also send a WM_LBUTTONDOWN through WndProc with one of these values in a 64-bit process and confirm that MouseDown fires without throwing.

@@ -1,6 +1,7 @@
 /*
- * Wraps TreeView for a form design surface. A left-button press is raised as MouseDown instead of
- * reaching the native tree, and double-clicks are dropped. Properties hidden from the grid either
+ * Wraps TreeView for a form design surface. A left-button press is raised as MouseDown, at the
+ * signed client position packed in the message, instead of reaching the native tree, and
+ * double-clicks are dropped. Properties hidden from the grid either
  * pass to the base tree or ignore assignments, and these include StateImageList, ImageKey,
  * SelectedImageKey and Nodes. Visible, Enabled, Cursor, Modifier and CompositeControl hold
  * designed values apart from the live control, so editing them leaves the tree shown, enabled and
@@ -372,8 +373,9 @@
 
 		/// <summary>
 		/// A left-button press is raised as MouseDown and kept from the native tree, so the click
-		/// does not reach the native tree. Double-clicks are discarded, and other messages go to
-		/// the base.
+		/// does not reach the native tree. The position is decoded as signed 16-bit client
+		/// coordinates in both 32-bit and 64-bit processes, so a press left of or above the tree
+		/// gives negative values. Double-clicks are discarded, and other messages go to the base.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -381,11 +383,11 @@
 			{	
 				case WM_LMOUSEDOWN:
 				{
-					// x comes from the low word of LParam and y from the high word. For 0x000C0028
-					// this gives x = 40 and y = 12.
-					int t_I = (int)m.LParam;
-					int yPos = (int)((t_I & 0xffff0000)>>16);
-					int xPos = t_I & 0x0000ffff;
+					// x comes from the low word of LParam and y from the high word, each read as a
+					// signed 16-bit value. For 0x000C0028 this gives x = 40 and y = 12, and for
+					// 0xFFFF0028, seen while the mouse is captured above the tree, y = -1.
+					int xPos = GetXFromLParam(m.LParam);
+					int yPos = GetYFromLParam(m.LParam);
 					OnMouseDown(new MouseEventArgs(MouseButtons.Left,0,xPos,yPos,0));
 					break;
 				}
@@ -401,6 +403,21 @@
 			}			
 		}
 		/// <summary>
+		/// Reads the signed x coordinate from the low word of a mouse message's LParam. The value
+		/// is taken through 64 bits, so a packed value above Int32.MaxValue does not overflow.
+		/// </summary>
+		private static int GetXFromLParam(IntPtr lParam)
+		{
+			return (short)(lParam.ToInt64() & 0xffff);
+		}
+		/// <summary>
+		/// Reads the signed y coordinate from the high word of a mouse message's LParam.
+		/// </summary>
+		private static int GetYFromLParam(IntPtr lParam)
+		{
+			return (short)((lParam.ToInt64() >> 16) & 0xffff);
+		}
+		/// <summary>
 		/// Returns "System.Windows.Forms.TreeView", the base type's name.
 		/// </summary>
 		public override string ToString()
